The link info panel shows the source path, entry id, format and file size in plain labels. Long paths and entry ids get cut off with an ellipsis, and there is no way to select or copy any of them. Users who need to paste a path into a file manager or an entry id into a support query have to retype it. Double-clicking a value should put its full text on the clipboard. Host applications should be able to turn this off. Nothing should be copied when no link is set or the value is blank.

The control pairs four caption labels with four value labels. Setting `Link` calls `_Deploy`, which fills `labelPathInfo`, `labelEntryIdInfo`, `labelFormatInfo` and `labelFileSizeInfo`. Setting it to null calls `_Clear`, which blanks them. The value labels are created in `InitializeComponent` with `AutoEllipsis = true` and a width of 265 that stretches with the control. A long source path or a long entry id is therefore cut off on screen. A label cannot take focus or have its text selected, so the user has no way to get the full value out of the panel. The ellipsis tooltip shows the whole text, but you cannot copy from it.

The smallest fix that fits this control is for a double-click on a value label to copy its text to the clipboard. A right-click context menu would also work, but it needs a visible caption such as "Copy". Every caption here comes from `Localizer`, and it probably has no entry for that yet. Adding one is outside this control.

Replacing the labels with read-only text boxes would allow selection. It would also change the look: the control is transparent and the labels are borderless. It would rewrite most of the designer section and change tab behaviour. A double-click handler leaves the layout and appearance exactly as they are.

I hook one shared handler to the `DoubleClick` event of each of the four value labels, inside `InitializeComponent`. Each hookup uses the designer's own `+= new System.EventHandler(this....)` form and sits right after that label's `Text` line, so the designer section keeps its usual shape. The handler takes the clicked label from `sender`, so one method serves all four values.

Several cases have to be guarded. Before any link is set, the value labels still hold the placeholder texts from the designer, such as "_PathInfo". Copying those would be wrong, so the handler returns when `_link` is null. After `_Clear` the labels are empty. When `_Deploy` fails to open the file, its catch block also leaves `labelFileSizeInfo` as `string.Empty`. `Clipboard.SetText` throws on an empty string, so the handler skips blank labels. `Label.Text` returns an empty string rather than null, so a length check is enough.

The clipboard can be locked by another process, and `SetText` then throws. A failed copy should never bring down the host form. I wrap the call in a bare catch, the same style `_Deploy` uses around the file open. The comment says the copy is simply skipped.

For hosts that do not want this, I add a public `AllowCopy` property backed by `_allowCopy`, defaulting to true. It carries `[DefaultValue(true)]`, `[Category("Behavior")]` and a `[Description]`. `System.ComponentModel` is already imported, so no new using line is needed. The property follows `Link` in placing an internal backing field right before it. While `AllowCopy` is false, the handler returns at once.

The copied text is exactly what the label shows, not a raw value rebuilt from `Link`. For the path and entry id these are the same. For the format it is the enum name or "MHT", following the existing `.mht` rule. For the file size it is the grouped number plus a space and `Toys.Localizer.Bytes`. An English culture would therefore copy something like "1,234,567" followed by the localized word for bytes. I keep that because it matches what the user sees and meant to copy. Copying the bare number is a separate decision I don't want to mix in.

Here are two examples. With a link whose `SourcePath` is "C:\Mail\archive\2019\a.mht", double-clicking the path value today does nothing. After the change the clipboard holds "C:\Mail\archive\2019\a.mht" in full, even if the label shows it truncated. With `Link` set to null, double-clicking any value does nothing both today and afterwards. The labels are blank and `_link` is null, so the clipboard is left alone.

Nothing the callers rely on changes. The example program creates the control and assigns `link.Link = first`. The tests create it in a `using` block and assign `control.Link = header`. Both still compile and behave the same: `Link`, `_Deploy`, `_Clear`, `_Localize` and the disposal path are untouched. The new property defaults to on, so existing hosts get the feature without any setup. The only difference a user can notice is the new double-click behaviour. The header comment at the top of the file describes what the control shows, so I extend it with a sentence about copying and `AllowCopy`.

A test should pin down several things. `AllowCopy` defaults to true. With a link set, calling `_labelInfo_DoubleClick` with `labelPathInfo` as sender puts the source path on the clipboard; the tests can probably reach internal members, as they do for this assembly's other internals, but that still has to be checked. With `AllowCopy` false, or with no link, or with a blank label, the clipboard is left unchanged. Clipboard access needs an STA thread, so such tests must run on one.

@@ -2,6 +2,8 @@
  * Shows a MailLink's source path, entry id, format and file size as caption and value label pairs.
  * Setting Link fills the value labels, or blanks them when the link is null. Captions come from
  * Localizer and are filled again whenever LocalizerContext raises EventUpdate.
+ * Double-clicking a value label copies its full text to the clipboard, which helps when a long
+ * path or entry id is cut off by the ellipsis; AllowCopy turns this off.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,23 @@
 			}
 		}	
 
+		internal bool _allowCopy = true;
+		/// <summary>
+		/// When true, double-clicking a value label copies its text to the clipboard.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether double-clicking a value copies it to the clipboard.")]
+		public bool AllowCopy
+		{
+			get {
+				return _allowCopy;
+			}
+			set {
+				_allowCopy = value;
+			}
+		}
+
 		internal void _Localize()
 		{
 			labelPath.Text = Localizer.Control_LinkInfo_Path;
@@ -97,6 +116,29 @@
 		internal void _LocalizerContext_EventUpdate(object sender, EventArgs e)
 		{
 			_Localize();
+		}
+
+		/// <summary>
+		/// Copies the text of a double-clicked value label to the clipboard, exactly as shown.
+		/// Nothing is copied while AllowCopy is off, while no link is set (the labels may still
+		/// hold their designer placeholders) or when the label is blank, such as the file size
+		/// of a file that could not be opened.
+		/// </summary>
+		internal void _labelInfo_DoubleClick(object sender, EventArgs e)
+		{
+			if (!_allowCopy || _link == null)
+				return;
+			Label label = sender as Label;
+			if (label == null || label.Text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(label.Text);
+			}
+			catch
+			{
+				// The clipboard can be held by another process; the copy is simply skipped.
+			}
 		}
 
         /// <summary> 
@@ -151,6 +193,7 @@
 			this.labelPathInfo.Size = new System.Drawing.Size(265, 13);
 			this.labelPathInfo.TabIndex = 1;
 			this.labelPathInfo.Text = "_PathInfo";
+			this.labelPathInfo.DoubleClick += new System.EventHandler(this._labelInfo_DoubleClick);
 			// 
 			// labelEntryIdInfo
 			// 
@@ -162,6 +205,7 @@
 			this.labelEntryIdInfo.Size = new System.Drawing.Size(265, 13);
 			this.labelEntryIdInfo.TabIndex = 3;
 			this.labelEntryIdInfo.Text = "_EntryIdInfo";
+			this.labelEntryIdInfo.DoubleClick += new System.EventHandler(this._labelInfo_DoubleClick);
 			// 
 			// labelEntryId
 			// 
@@ -182,6 +226,7 @@
 			this.labelFormatInfo.Size = new System.Drawing.Size(265, 13);
 			this.labelFormatInfo.TabIndex = 5;
 			this.labelFormatInfo.Text = "_FormatInfo";
+			this.labelFormatInfo.DoubleClick += new System.EventHandler(this._labelInfo_DoubleClick);
 			// 
 			// labelFormat
 			// 
@@ -202,6 +247,7 @@
 			this.labelFileSizeInfo.Size = new System.Drawing.Size(265, 13);
 			this.labelFileSizeInfo.TabIndex = 7;
 			this.labelFileSizeInfo.Text = "_FileSizeInfo";
+			this.labelFileSizeInfo.DoubleClick += new System.EventHandler(this._labelInfo_DoubleClick);
 			// 
 			// labelFileSize
 			//
